The desktop export test for two splice modules only checks file names, so workbooks with swapped or mixed contents would still pass. It should also verify that each module's workbook holds that module's own node and slots and nothing from the other one.

The test that exports S1 and S2 together to the desktop compares the endings of the new file names with (S1)_(Desktoptest).xls and (S2)_(Desktoptest).xls, and never opens either workbook. This is a case where one export run writes several files, so it is the natural place to notice rows carried over from one module to the next. The test data hides the problem as well: S1 and S2 each have a single slot with NUMMER 1, so their data rows would be identical even if somebody looked at them.

I therefore want data that tells the modules apart, and then a look inside both files. S1 keeps its slot 1, while S2 gets slots 5 and 6. The differing numbers expose a swap, and the differing row counts expose leftovers in either direction, whichever module is exported first. A separate test would repeat the whole setup and write to the desktop a second time, so I extend this one. The checks belong inside the try block, after the name comparison, because the finally part deletes the files.

With the present data, a file named for S2 that contains S1's rows passes, since only its name is compared. With the new data, S1 must give exactly one row with S1 as Spleiss and 1 + 12 = 13 on the right. S2 must give two rows, S5 with 17 and S6 with 18. If S1's row stayed behind in the second workbook, the comparison would see three rows instead of two and fail. The node line has to name the matching module too, which catches a correct table under the wrong heading.

I compare everything from the eighth used row to the end, not single rows, so a surplus row cannot slip through. This rests on the block above the data taking seven used rows, which is probably the same here as for a single selected module, because the query delivers the same columns. MappeLesen should release each file after reading, so the deletion in the finally part probably still works; both points are worth checking on the first run. File names and messages are expected exactly as before.

@@ -237,13 +237,15 @@
             // this test adds are compared and deleted.
             Directory.CreateDirectory(desktop);
             string[] vorher = Directory.GetFiles(desktop);
-            // Creates two modules with one slot each.
+            // Creates two modules that differ in slot numbers and slot count, so swapped or
+            // left-over rows show up in the workbooks: S1 has slot 1, S2 has slots 5 and 6.
             Sql("CREATE TABLE T_LWL_RANGIER_FELDER (ID_GUID VARCHAR2(50), NAME VARCHAR2(255));\n" +
                 "CREATE TABLE T_LWL_RANGIER_STECKPLAETZE (ID_RANGIER_FELD VARCHAR2(50), NUMMER NUMBER);\n" +
                 "INSERT INTO T_LWL_RANGIER_FELDER VALUES ('S1', 'Spleißmodul 1');\n" +
                 "INSERT INTO T_LWL_RANGIER_FELDER VALUES ('S2', 'Spleißmodul 2');\n" +
                 "INSERT INTO T_LWL_RANGIER_STECKPLAETZE VALUES ('S1', 1);\n" +
-                "INSERT INTO T_LWL_RANGIER_STECKPLAETZE VALUES ('S2', 1)");
+                "INSERT INTO T_LWL_RANGIER_STECKPLAETZE VALUES ('S2', 5);\n" +
+                "INSERT INTO T_LWL_RANGIER_STECKPLAETZE VALUES ('S2', 6)");
             // Knoten comes from ID_RANGIER_FELD, so each module gets its own file name. The path
             // parameter is an empty string.
             string parameter = RangierfelderAnlegen(
@@ -269,6 +271,18 @@
                     // independent of file order.
                     Assert.Equal(new[] { "(S1)_(Desktoptest).xls", "(S2)_(Desktoptest).xls" },
                         Directory.GetFiles(desktop).Except(vorher).Select(d => d.Substring(d.IndexOf("_(Spleißkassette)_") + 18)).OrderBy(d => d));
+
+                    // Each workbook holds only its own module. The data starts at index 7, and
+                    // comparing everything from there on also catches surplus rows.
+                    List<string> mappeS1 = MappeLesen(Directory.GetFiles(desktop).Except(vorher).Single(d => d.EndsWith("_(S1)_(Desktoptest).xls")));
+                    Assert.StartsWith("Knoten:|S1|", mappeS1[1]);
+                    Assert.Equal(new[] { "POP|3|1|rot|1|1|1|S1|13|2|grün|4|Verteiler|Kunde Ost" }, mappeS1.Skip(7));
+
+                    // Slots 5 and 6 traced: 5 + 12 = 17 and 6 + 12 = 18 on the right side.
+                    List<string> mappeS2 = MappeLesen(Directory.GetFiles(desktop).Except(vorher).Single(d => d.EndsWith("_(S2)_(Desktoptest).xls")));
+                    Assert.StartsWith("Knoten:|S2|", mappeS2[1]);
+                    Assert.Equal(new[] { "POP|3|1|rot|5|1|5|S5|17|2|grün|4|Verteiler|Kunde Ost",
+                        "POP|3|1|rot|6|1|6|S6|18|2|grün|4|Verteiler|Kunde Ost" }, mappeS2.Skip(7));
                 }
                 finally
                 {
